Ticket (entrada) templates can be listed, read and saved, but nothing in the template service deletes one or marks an existing one as the default. The only way to change the default today is to load a whole template and save its full design again. Obsolete ticket designs, along with their stored image copies, cannot be removed at all. Please add both operations. Deleting must also remove the template's image rows. Choosing the default must leave exactly one ticket template flagged. An unknown id must report failure rather than quietly clearing the current default.

For ticket templates the service offers four operations: listing, reading by id, reading the default, and GuardarPlantillaEntradaAsync. Card templates also have EliminarPlantillaAsync and EstablecerPredeterminadaAsync. The ticket side has no counterparts. The ticket designer view model only calls the list and save methods, and the print window only reads the default, so nothing elsewhere in the program does this work. A ticket template that is no longer wanted stays in the table for good. The only route to a new default is the save method, which writes name, sizes, dates, category and the whole JsonDiseno again, and also deletes and re-inserts the image rows. That is a lot of work just to move one flag.

I want two new public operations on TemplateService and on ITemplateService, placed next to GuardarPlantillaEntradaAsync: EliminarPlantillaEntradaAsync(int id) and EstablecerPlantillaEntradaPredeterminadaAsync(int id). Both return Task<bool> and follow the service's convention of catching, logging to debug output and returning false. The interface comment promises exactly that. Adding members to the interface is compatible for callers. TemplateService is very probably its only implementation, though that still has to be checked in case a test double implements it.

For deletion, the key fact sits in the save path. Ticket image rows are extra copies of data URIs, built by ExtraerImagenesDeJson and linked only through PlantillaEntradaId. That helper assigns PlantillaTarjetaId = tarjetaId from an int? parameter, so both foreign keys are probably nullable. That makes the relationship optional. In EF Core, deleting a principal with loaded optional dependents usually sets their key to null instead of deleting them, which would leave orphan image rows. So the new method loads the template with Include(p => p.Imagenes), removes the images through context.ImagenesPlantilla.RemoveRange, removes the row, and does both in one SaveChangesAsync. RemoveRange on entidad.Imagenes is already how both save methods drop old images, so nothing new is needed. An unknown id returns false and deletes nothing, matching the card delete.

I chose not to copy EliminarPlantillaAsync's FindAsync-then-Remove. That version relies on whatever cascade the database has configured. For tickets, the images' only link is the one key, so being explicit costs one Include and removes the doubt. One image row per element means a template with three image elements gets four rows deleted: three images and the template.

For the default, the obvious model is EstablecerPredeterminadaAsync, and I do not want to repeat it. It loads every card row and sets EsPredeterminada = (p.Id == id). It then calls UpdateRange, which marks every column of every row as modified. With an id that does not exist it leaves no card as default and still returns true. For tickets I copy the pattern that GuardarPlantillaEntradaAsync already uses, ExecuteUpdateAsync with SetProperty on EsPredeterminada. It touches only the flag and needs no rows loaded into memory.

It takes two set-based updates: set the target to true, then clear every other row that is flagged. Between them a reader could see two. A failure after the first would leave the table inconsistent. So both run inside a transaction from context.Database.BeginTransactionAsync. ExecuteUpdateAsync joins the context's current transaction. I dispose it with await using and commit only at the end.

Running the target update first also handles the unknown id without a separate existence query. ExecuteUpdateAsync returns the affected row count. If it is 0, the method returns false before committing, and disposing the transaction rolls it back, so the current default stays as it is. A separate AnyAsync check followed by the updates would leave a gap where the row could be deleted in between. Using the count inside the transaction closes that gap.

Some concrete cases. Take ticket rows 4 (default) and 7, and call EstablecerPlantillaEntradaPredeterminadaAsync(7). Today there is no such operation, and the caller has to load template 7, set EsPredeterminada and save the whole design. With the new method, the first update reports 1 row, the second clears row 4, the commit runs, and it returns true. The default read then finds only row 7. With id 99, the first update reports 0, the method returns false, and row 4 is still the default.

The card version would have cleared row 4 and returned true. This difference is intended and belongs in a comment on the method. Since only EsPredeterminada changes, FechaModificacion stays the same, so marking a default does not move a template to the top of the list ordered by that column.

Calling EliminarPlantillaEntradaAsync(7) when template 7 has two image rows removes those two rows and the template in one save and returns true. Calling it with 99 returns false. If row 7 was the default, no ticket template is the default afterwards. GetPlantillaEntradaPredeterminadaAsync then returns null, which the print window already has to handle when no default has been set. I do not promote another row, because choosing one would be arbitrary.

Some comments need updating. The file header lists what the service does and should mention the two ticket operations. The remark in GetPlantillaEntradaPredeterminadaAsync says only GuardarPlantillaEntradaAsync clears the other flags. That becomes incomplete and should name the new method too. The save method's note that images are linked through PlantillaEntradaId only is the reason the delete removes them explicitly, so I extend it to say so.

The card methods, the mapping code and the stored JSON format stay untouched. Callers see only the two new members.

Tests should pin these down. Deleting an existing ticket template removes its row and every ImagenPlantilla with its PlantillaEntradaId, and returns true. Deleting an unknown id returns false and changes nothing. Setting a default on an existing id leaves exactly that row flagged, even when two rows were flagged before. Setting a default on an unknown id returns false and keeps the previous default flagged. Marking a default does not change FechaModificacion. Since ExecuteUpdateAsync is not supported by the in-memory provider, these tests probably have to run against a real PostgreSQL or SQLite database.

@@ -6,8 +6,9 @@
  * name when a template is read. Reads go from the database entity through the Map methods to the
  * app model, while the Guardar methods save the row first to get its Id and then insert image rows
  * in a second save. Duplicate and import are built on GetPlantillaByIdAsync and
- * GuardarPlantillaAsync. Most methods catch exceptions, log them to debug output and return false,
- * null or an empty value instead of throwing.
+ * GuardarPlantillaAsync. Ticket templates can also be deleted together with their image rows, or
+ * marked by id as the only default ticket template. Most methods catch exceptions, log them to
+ * debug output and return false, null or an empty value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -461,8 +462,9 @@
         try
         {
             using var context = new ClubDbContext();
-            // No ordering here either, but GuardarPlantillaEntradaAsync clears the flag on the
-            // other rows whenever it saves a default, so normally at most one row matches.
+            // No ordering here either, but GuardarPlantillaEntradaAsync and
+            // EstablecerPlantillaEntradaPredeterminadaAsync clear the flag on the other rows
+            // whenever they set a default, so normally at most one row matches.
             var plantillaBD = await context.PlantillasEntradaBD
                 .Include(p => p.Imagenes)
                 .Include(p => p.Categoria)
@@ -561,7 +563,8 @@
             // Extraer imágenes del JSON si hay DataUris
             var imagenesExtraidas = ExtraerImagenesDeJson(plantilla.JsonDiseno, entradaId: entidad.Id);
             // The design is kept in JsonDiseno exactly as given, data URIs included, and the image
-            // rows are extra copies. They are linked through PlantillaEntradaId only.
+            // rows are extra copies. They are linked through PlantillaEntradaId only, which is
+            // why EliminarPlantillaEntradaAsync removes them explicitly together with the row.
             if (imagenesExtraidas.Count > 0)
             {
                 context.ImagenesPlantilla.AddRange(imagenesExtraidas);
@@ -573,6 +576,76 @@
         catch (Exception ex)
         {
             System.Diagnostics.Debug.WriteLine($"Error guardando plantilla entrada: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Elimina una plantilla de entrada por ID
+    /// </summary>
+    public async Task<bool> EliminarPlantillaEntradaAsync(int id)
+    {
+        try
+        {
+            using var context = new ClubDbContext();
+            // Image rows are loaded with the template because they point to it only through
+            // PlantillaEntradaId and have to be deleted in the same save.
+            var plantilla = await context.PlantillasEntradaBD
+                .Include(p => p.Imagenes)
+                .FirstOrDefaultAsync(p => p.Id == id);
+            
+            // An unknown id returns false and nothing is deleted.
+            if (plantilla == null) return false;
+            
+            // Removed explicitly instead of relying on how the foreign key is configured, so no
+            // image copy is left behind without its template.
+            if (plantilla.Imagenes.Any())
+            {
+                context.ImagenesPlantilla.RemoveRange(plantilla.Imagenes);
+            }
+            
+            context.PlantillasEntradaBD.Remove(plantilla);
+            await context.SaveChangesAsync();
+            
+            return true;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"Error eliminando plantilla entrada {id}: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Establece una plantilla de entrada como predeterminada
+    /// </summary>
+    public async Task<bool> EstablecerPlantillaEntradaPredeterminadaAsync(int id)
+    {
+        try
+        {
+            using var context = new ClubDbContext();
+            
+            // Both updates run straight against the database and change only the flag, so
+            // FechaModificacion and the design stay as stored. The transaction keeps them
+            // together: nothing is committed unless both succeed.
+            await using var transaccion = await context.Database.BeginTransactionAsync();
+            
+            var marcadas = await context.PlantillasEntradaBD.Where(p => p.Id == id)
+                .ExecuteUpdateAsync(s => s.SetProperty(p => p.EsPredeterminada, true));
+            
+            // Unlike the card version, an unknown id returns false and the transaction is rolled
+            // back on dispose, so the current default stays flagged.
+            if (marcadas == 0) return false;
+            
+            await context.PlantillasEntradaBD.Where(p => p.Id != id && p.EsPredeterminada)
+                .ExecuteUpdateAsync(s => s.SetProperty(p => p.EsPredeterminada, false));
+            
+            await transaccion.CommitAsync();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"Error estableciendo plantilla entrada {id} como predeterminada: {ex.Message}");
             return false;
         }
     }
@@ -877,6 +950,8 @@
     Task<PlantillaEntrada?> GetPlantillaEntradaByIdAsync(int id);
     Task<PlantillaEntrada?> GetPlantillaEntradaPredeterminadaAsync();
     Task<bool> GuardarPlantillaEntradaAsync(PlantillaEntrada plantilla);
+    Task<bool> EliminarPlantillaEntradaAsync(int id);
+    Task<bool> EstablecerPlantillaEntradaPredeterminadaAsync(int id);
     
     Task<List<EstadisticasPlantilla>> GetEstadisticasAsync();
 }
